The built-in self-test for the scenario item barely checks anything. It writes a sample to a relative file name that the scenario list's self-test also uses, reads it back and only logs the result. It returns true even if the read-back values are wrong. The promises in the class comments go untested: copies do not share settings, BuildSample and CreateSample give their documented values, FromXML treats empty input as null, and failed reads leave the object unchanged. The self-test should check these, fail when any of them breaks, and clean up its own file.

Today Tester builds a default item, a sample from BuildSample(1) and a copy of that sample whose settings are then replaced. It logs two of them, writes item2 to @"testAtlantisScenario.xml", reads that file into item and logs item at FULL depth. It returns false only when a constructor or logging call throws, or when WriteFile or ReadFile return false. Nothing compares a value with what it should be. The unit test wrapper asserts only that Tester() is true, so the whole persistence path of this class is covered by "did not throw".

The gap is concrete. The comment above the read says the FULL log "should match item2", but no line checks that. Suppose a property is renamed and XmlSerializer no longer picks it up. ReadFile would still succeed, item would carry the default for that field, and Tester would still return true. The same holds for the comment on the copy constructor test, which claims item2a has its own list. Replacing item2a.SettingsValue afterwards cannot show whether the list was shared, because assigning a new reference never touches item2.

The file name is a second weakness. The existing comment admits it: the path is relative and AtlantisScenarioList.Tester uses the same name, so the two tests overwrite each other's file. If the test runner runs them in parallel, one test can read the other's XML, which has a different root element, and fail for no fault of its own. The file is also left in whatever the working directory happens to be.

I want Tester to assert the behaviour the class documents, using only what the class itself offers. The obvious yardstick is ToString. It covers the settings count, mGameNumber, mTbd and mTbd2, and it is defined right here. Comparing ToString of the read-back item with item2 pins every scalar field and the number of settings. I considered comparing LogitDetailToString at FULL depth instead. That would drag in every setting's own detail text. If an AtlantisLocSettingItem logs anything it does not serialize, the round trip would fail for reasons outside this class, and when Info logging is off both strings are "" anyway. ToString is the safer contract to assert here. A real Equals would be a wider change than this class needs.

To keep the failure checks readable, I add one small private helper that logs which expectation failed and returns the boolean. Each check then follows the file's existing one-line style of `if (...) { return false; }`, and a failing run names the broken promise in the log instead of just returning false.

The first group of checks covers construction. Right after the copy is made, item2a.SettingsValue must not be the same reference as item2.SettingsValue, and the two must describe themselves identically. After item2a's settings are replaced, item2's count must equal the count recorded before. I reword the comment there because it now describes a check rather than a hope.

A new block then checks defaults and samples against their comments. The default constructor must give -1, -1, "unused" and an empty settings list, and BuildSample(-1) must describe itself exactly like that default, as its comment says. BuildSample(1..3) must give game number and Tbd equal to the argument, with "aaa", "bbb" and "ccc". CreateSample must give game 1, Tbd -1, an empty Tbd2 and no settings. The item constructor that takes a list must wrap it, as the comment in Set says. So the item's SettingsValue is not the caller's list but has the same count. These counts rely on AtlantisLocSettingList's default and copy constructors starting empty and copying items, which is probably so given how BuildSample already uses the copy constructor, but it is worth keeping in mind.

A second new block covers FromXML directly. Null and "" must give null. Malformed XML must throw, since the method logs and rethrows wrapped. A ToXML/FromXML round trip of item2 must describe itself like item2. This malformed check writes an Error line to the log on purpose. That is the documented behaviour, and I accept the noise.

In the existing logging block I add one check on SINGLE depth. LogitDetailToString returns either "" when Info is off, or exactly aIndent + aHeader + " " + ToString() with no trailing newline. With indent "  " and header "hdr", the check accepts "" or "  hdr " followed by item2's ToString. Both outcomes are allowed, so the test does not depend on the logging configuration.

The file round trip gains the check the old comment implied, plus the failure cases ReadFile's comment describes. A missing file (fName + ".missing"), an empty file and a file holding the unclosed text "<AtlantisScenarioItem>" must each make ReadFile return false. The empty file works because FromXML returns null and Set(null) throws inside the try. The item's ToString must be the same before and after those three attempts. WriteFile into a folder under the temp path that does not exist must return false rather than throw.

For the file name I use Path.Combine(Path.GetTempPath(), ...) with a Guid in the name. That needs nothing beyond System and System.IO, which are already imported. Each run gets its own file, so it cannot collide with the list's tester or a parallel run. The read/write try gains a finally that deletes the file if it exists. Any failure to delete is only logged, because leftover temp files should not fail the test. The delete runs even on the early `return false` paths inside that try, since finally runs on return.

Take item2 = BuildSample(1). Its ToString is "mSettings= (Cnt=N), mGameNumber=1, mTbd=1, mTbd2='aaa'", where N is whatever AtlantisLocSettingList.BuildSample(1) holds. Suppose the read-back item came out as "mSettings= (Cnt=N), mGameNumber=1, mTbd=1, mTbd2='unused'". Today Tester logs that at FULL depth and returns true. With the new checks it logs "Tester: check failed: item read back matches item2" and returns false, and the test fails.

For a second example, take an empty file. Today ReadFile already returns false for it and leaves the object alone, but only the comment says so. Under the new lines, ReadFile of the empty temp file must return false, and item's ToString must still equal the value captured before the failed reads. A future change that made Set tolerate null by resetting would then be caught, because item would fall back to "mGameNumber=-1, mTbd=-1, mTbd2='unused'".

Nothing outside Tester changes behaviour. ToXML, FromXML, ReadFile, WriteFile and the samples keep their results and messages. The only visible difference for callers of Tester is that it now returns false when a documented behaviour breaks, and it no longer leaves testAtlantisScenario.xml in the working directory. AtlantisScenarioList.Tester still writes its own relative file, but the two no longer share one.

@@ -332,30 +332,86 @@
     /// </summary>
     public static bool Tester()
     {
-      // This is a relative path, and AtlantisScenarioList.Tester uses the same name, so each test
-      // overwrites the other's file.
-      string fName = @"testAtlantisScenario.xml";
+      // Each run writes its own file under the temp folder, so this test no longer shares a
+      // file with AtlantisScenarioList.Tester or a parallel run. The file is deleted at the end.
+      string fName = Path.Combine(Path.GetTempPath(), "testAtlantisScenario_" + Guid.NewGuid().ToString("N") + ".xml");
 
       logger.Info(@"");
 
       logger.Info(@"Tester:1:");
 
       AtlantisScenarioItem item, item2, item2a;
+      int item2Count;
 
       try
       {
         item = new AtlantisScenarioItem();
 
         item2 = BuildSample(1);
-
-        // Replacing item2a's settings leaves item2 untouched, because the copy constructor gave
-        // item2a its own list.
+        item2Count = item2.SettingsValue.GetCount();
+
+        // The copy constructor gives item2a its own list, so replacing item2a's settings must
+        // leave item2 untouched.
         item2a = new AtlantisScenarioItem(item2);
+        if (!TesterCheck(!ReferenceEquals(item2a.SettingsValue, item2.SettingsValue), "copy has its own settings list")) { return false; }
+        if (!TesterCheck(item2a.ToString() == item2.ToString(), "copy describes itself like its source")) { return false; }
         item2a.SettingsValue =  AtlantisLocSettingList.BuildSample(2);
+        if (!TesterCheck(item2.SettingsValue.GetCount() == item2Count, "replacing the copy's settings leaves the source count")) { return false; }
       }
       catch (Exception ex)
       {
         logger.Error("Tester: Constructor test got ex: " + ex);
+        return false;
+      }
+
+      logger.Info(@"Tester:2:");
+
+      // Defaults and samples must give the values their comments promise.
+      try
+      {
+        if (!TesterCheck(item.GameNumberValue == -1 && item.TbdValue == -1 && item.Tbd2Value == "unused", "default constructor gives -1, -1 and 'unused'")) { return false; }
+        if (!TesterCheck(item.SettingsValue != null && item.SettingsValue.GetCount() == 0, "default constructor gives empty settings")) { return false; }
+        if (!TesterCheck(BuildSample(-1).ToString() == item.ToString(), "BuildSample(-1) matches the defaults")) { return false; }
+
+        for (int i = 1; i <= 3; i++)
+        {
+          AtlantisScenarioItem sample = BuildSample(i);
+          string expected = (i == 1 ? "aaa" : (i == 2 ? "bbb" : "ccc"));
+          if (!TesterCheck(sample.GameNumberValue == i && sample.TbdValue == i && sample.Tbd2Value == expected, "BuildSample(" + i.ToString() + ") values")) { return false; }
+        }
+
+        AtlantisScenarioItem initial = CreateSample();
+        if (!TesterCheck(initial.GameNumberValue == 1 && initial.TbdValue == -1 && initial.Tbd2Value == "" && initial.SettingsValue.GetCount() == 0, "CreateSample values")) { return false; }
+
+        // Set wraps the given list, so the item never shares the caller's list.
+        AtlantisLocSettingList callerList = AtlantisLocSettingList.BuildSample(1);
+        AtlantisScenarioItem wrapped = new AtlantisScenarioItem(callerList, 5, 6, "ddd");
+        if (!TesterCheck(!ReferenceEquals(wrapped.SettingsValue, callerList) && wrapped.SettingsValue.GetCount() == callerList.GetCount(), "item constructor wraps the given list")) { return false; }
+      }
+      catch (Exception ex)
+      {
+        logger.Error("Tester: Defaults test got ex: " + ex);
+        return false;
+      }
+
+      logger.Info(@"Tester:3:");
+
+      // FromXML gives null for null or empty input and rethrows malformed xml wrapped.
+      try
+      {
+        if (!TesterCheck(item.FromXML(null) == null && item.FromXML("") == null, "FromXML of null or empty gives null")) { return false; }
+
+        bool threw = false;
+        try { item.FromXML("<AtlantisScenarioItem>"); }
+        catch (Exception) { threw = true; }
+        if (!TesterCheck(threw, "FromXML of malformed xml throws")) { return false; }
+
+        AtlantisScenarioItem parsed = item.FromXML(item2.ToXML());
+        if (!TesterCheck(parsed != null && parsed.ToString() == item2.ToString(), "ToXML and FromXML round trip")) { return false; }
+      }
+      catch (Exception ex)
+      {
+        logger.Error("Tester: Xml test got ex: " + ex);
         return false;
       }
 
@@ -366,6 +422,10 @@
 
         item2.Logit(LogLevel.Info, "", "Tester: Logit without indent:", LogDocDepth.FULL);
         item2a.Logit(LogLevel.Info, "   ", "Tester: Logit with indent:", LogDocDepth.SINGLE);
+
+        // SINGLE is one line built from ToString, or empty when Info logging is off.
+        string single = item2.LogitDetailToString(LogLevel.Info, "  ", "hdr", LogDocDepth.SINGLE);
+        if (!TesterCheck(single == "" || single == "  hdr " + item2.ToString(), "SINGLE detail is one line from ToString")) { return false; }
       }
       catch (Exception ex)
       {
@@ -378,22 +438,65 @@
         logger.Info("");
         if (!item2.WriteFile(fName)) { logger.Info("Tester: WriteFile(" + fName + ") failed, returning false"); return false; }
 
-        // item is overwritten with item2's values read back from the file. The FULL log below
-        // should match item2.
+        // item is overwritten with item2's values read back from the file, so its description
+        // must now match item2's.
         if (!item.ReadFile(fName)) { logger.Info("Tester: Read " + fName + " failed, returning false"); return false; }
 
         item.Logit(LogLevel.Info, "", "Tester: Read " + fName + ":", LogDocDepth.FULL);
+        if (!TesterCheck(item.ToString() == item2.ToString(), "item read back matches item2")) { return false; }
+
+        // A failed read returns false and leaves the item as it was: a missing file, an empty file
+        // and malformed xml all count as failures.
+        string before = item.ToString();
+        if (!TesterCheck(!item.ReadFile(fName + ".missing"), "ReadFile of a missing file fails")) { return false; }
+
+        File.WriteAllText(fName, "");
+        if (!TesterCheck(!item.ReadFile(fName), "ReadFile of an empty file fails")) { return false; }
+
+        File.WriteAllText(fName, "<AtlantisScenarioItem>");
+        if (!TesterCheck(!item.ReadFile(fName), "ReadFile of malformed xml fails")) { return false; }
+
+        if (!TesterCheck(item.ToString() == before, "failed reads leave the item unchanged")) { return false; }
+
+        // WriteFile into a folder that does not exist returns false instead of throwing.
+        string badName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "missing.xml");
+        if (!TesterCheck(!item2.WriteFile(badName), "WriteFile into a missing folder fails")) { return false; }
       }
       catch (Exception ex)
       {
         logger.Error("Tester: Read/Write test got ex: " + ex);
         return false;
+      }
+      finally
+      {
+        try
+        {
+          if (File.Exists(fName)) { File.Delete(fName); }
+        }
+        catch (Exception ex)
+        {
+          logger.Info("Tester: could not delete " + fName + ": " + ex);
+        }
       }
 
       logger.Info("Tester: tests completed successfully");
 
       return true;
     } // Tester
+
+    /// <summary>
+    /// Tester helper: logs aWhat when aOk is false and returns aOk, so a failed check can end
+    /// Tester with false.
+    /// </summary>
+    private static bool TesterCheck(bool aOk, string aWhat)
+    {
+      if (!aOk)
+      {
+        logger.Info("Tester: check failed: " + aWhat);
+      }
+
+      return aOk;
+    } // TesterCheck
 
     /// <summary>
     /// This routine builds a new item and returns it.
